A blog's expiration time, approval time and sync timestamp accept a date in local time, in UTC or with no kind at all, and keep it exactly as given. Two of them are labelled timestamptz, yet nothing makes them UTC. The same moment can therefore be held as different clock values, so comparing expiry or sync order between blogs can give the wrong answer. These three values should always read back as UTC once assigned: local times converted to the same instant, times with no kind taken as already UTC. Unset values must stay as they are.

ExpirationTime, ApprovedOn and Timestamp are auto-properties, so whatever DateTime a caller assigns is kept with its Kind untouched. The first two carry a DataType attribute naming timestamptz, which shows that a real instant is meant. That attribute is only metadata from the annotations namespace, though: it converts nothing and checks nothing. Timestamp doesn't even have that hint.

This matters because DateTime comparison looks at ticks and ignores Kind. Take a machine at UTC+2 where one blog gets Timestamp 2025-03-01 10:00 with Kind Local and another gets 2025-03-01 09:00 with Kind Utc. Under the present lines the first compares as later, although it is really 08:00 UTC and so an hour earlier. With conversion on assignment the first holds 08:00 Utc, and the order comes out right. The same mistake can make an ExpirationTime look an hour or more off. There is probably a storage side too: recent PostgreSQL providers for .NET generally refuse non-UTC values for timestamptz columns, so a local value would fail at save time, far from the assignment that caused it.

The fix belongs in the setters. Converting at each caller would mean finding every assignment, and the next one would be missed. A value converter in the Entity Framework model would only help the stored entity, whereas these properties sit on the common base and are equally used by the shapes that get serialized. Swapping the DataType attribute for a column type would settle the database type but leave the in-memory value as ambiguous as before, and it touches the schema, which I don't want to do here.

The rule itself needs care for the third kind. ToUniversalTime treats an Unspecified value as local, so 2025-03-01 10:00 with no kind would become 08:00 on that UTC+2 machine and stay 10:00 on a server running in UTC. A result that depends on the host is exactly what I want to be rid of. So Local goes through ToUniversalTime, Utc passes through untouched, and Unspecified is only relabelled as Utc with the same clock reading. For that example, the present property returns 10:00 Unspecified and the new one returns 10:00 Utc. This does assume that callers who send no offset mean UTC, which is worth checking against whatever fills these fields.

All three properties share one small private helper, so the rule is written once. The two nullable properties let null through without calling it, so an unset expiry or approval date remains null. Timestamp's backing field starts at the ordinary default, so a blog that never assigns it still reads DateTime.MinValue. Explicitly assigning an unspecified DateTime.MinValue keeps the same ticks and only gains the Utc kind.

Property names, types and accessors stay the same, and so do the attributes on them, so existing code keeps compiling. What a caller can notice is the value read back: a local time returns as its UTC equivalent, and JSON output of an assigned value ends in Z instead of a local offset or nothing. I name the backing fields with an underscore and camel case, which Entity Framework finds by convention. It probably fills those fields directly when loading rows, which is fine, since timestamptz values should already arrive as UTC.

One limit remains. Timestamp is declared with new, so a value written through a reference to a parent type that has its own Timestamp wouldn't pass through this setter. That separation exists today and I leave it alone, because merging the two would change which member holds the value. The comment above the sync fields does need a few words, since it describes them as plain values and Timestamp now converts.

A test should assign each of the three kinds to each property and check both ticks and Kind, because DateTime equality alone would miss a wrong Kind. The local case should compare with ToUniversalTime of the input so that it holds in any time zone, though it only proves much on a machine away from UTC. It should also pin down that null stays null and that a fresh Timestamp is still DateTime.MinValue.

@@ -165,8 +165,18 @@
     public string? ReplyToQueue { get; set; }
     public bool? IsPersisted { get; set; }
 
+    private DateTime? _expirationTime;
+
+    /// <summary>
+    /// Converted to UTC when assigned, so expiry checks never compare clock times of different
+    /// kinds. Null means that no expiration is set.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = value is null ? null : ToUtc(value.Value);
+    }
     #endregion
 
     #region Correlation Route
@@ -225,8 +235,17 @@
 
     public bool? IsApproved { get; set; }
 
+    private DateTime? _approvedOn;
+
+    /// <summary>
+    /// Converted to UTC when assigned. Null stays null.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = value is null ? null : ToUtc(value.Value);
+    }
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
     #endregion
@@ -238,7 +257,7 @@
     /// <summary>
     /// The sync fields here are plain values without the DatabaseGenerated markers the forum base
     /// puts on Version and SyncId, so code must assign them. Timestamp defaults to
-    /// DateTime.MinValue when unset.
+    /// DateTime.MinValue when unset, and is converted to UTC when assigned.
     /// </summary>
     public new int Version { get; set; }
 
@@ -248,8 +267,14 @@
     [Description("5009 | Is Broadcast?")]
     public new bool IsBroadcast { get; set; }
 
+    private DateTime _timestamp;
+
     [Description("5010 | Time Stamp")]
-    public new DateTime Timestamp { get; set; }
+    public new DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = ToUtc(value);
+    }
 
     [Description("5011 | Is Download?")]
     public new bool IsDownload { get; set; }
@@ -259,6 +284,18 @@
     #endregion
 
     public Guid? MakeId { get; set; }
+
+    /// <summary>
+    /// Local times are converted to the same instant in UTC. A time without a kind is taken as
+    /// already UTC, because ToUniversalTime would read it as local and make the result depend on
+    /// the time zone of the host.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
 
 /// <summary>
